The news trend report depends on the labels "бэктест" and "форвард" being typed identically in five separate places: twice where days and trades are collected and three times where the tables are built. If one copy is changed and another is not, the affected tables silently lose their rows while the command still succeeds. The rule for what counts as a news day and the "share of days ≥ 0,5" calculation are also repeated. Each of these should be stated once. The report text, row order, numbers and console summary must stay exactly as they are today.

The command studies two parts of the split, backtest and forward, and identifies each by its Russian label. The collecting code writes an array of label, start and end once for the study days and then writes the same array again for the fade trades. Every day and every trade is stored in a flat list as a tuple whose first element is that label. The report code has its own arrays of the two labels, one per section, and recovers each part by comparing strings.

That string comparison is the root of the problem. The comment above the first array says so itself: the labels are matched by exact text in Report, so renaming them in one place means renaming them in the other. Nothing enforces this. The compiler sees only strings, and an empty selection is a legitimate case that the loops skip with a continue, so a mismatch looks the same as having no data.

A concrete case shows it. Suppose the collecting code is changed to tag days with "история" while the report arrays still say "бэктест". At present `x.Part == part` is false for every backtest day, the set has length 0, and section 1 prints no backtest rows. Section 2 prints the bold heading and an empty table. The table by news group does not filter on the part, so it still counts those days, and the report contradicts itself without any error.

Two smaller repetitions sit in the same loops. The test for a news day, that its `Group` is not null, is spelled out in the section 1 table, the table by group and the section 2 selection. The share of days with `Efficiency` of at least .5 is written out in full in both section 1 tables, under the same column heading. If the threshold moved in only one of them, the two tables would disagree.

My approach is to let a part own its results instead of stamping its name on each record. A small private `StudyPart` record holds the label, the two dates, a list of days and a list of fades. Run builds the two parts once and fills them, and the report walks them. The label becomes something that is only printed. With the same rename to "история", the backtest rows now appear under the new label in all three sections, because there is nothing left to match.

The obvious lighter alternative is a pair of string constants shared by both methods. That would remove the risk of a typo, but the flat lists, the tuple types repeated in signatures and lambdas, and the filter by label in every section would all remain. Since the data is gathered part by part and mostly reported part by part, grouping it that way from the start removes the filter altogether instead of making it safer.

The fade trades get a named record too. At present the four-element tuple type is written out in the list declaration, in the parameter of Report and inside the `Func` type in section 3. `FadeTrade` replaces all of those, and the part element disappears because the owning part already says it. It also gives a home to the mapping of a long to +1 and anything else to −1, which currently sits inside the filter expression and makes that line hard to read.

For one trade I can check this by hand. Take a short whose `Trend5` is −1. Today the inline expression yields −1 for the side, the "по тренду" test compares −1 with −1 and keeps the trade, and "против тренда" compares −1 with +1 and drops it. With `Side` on the record the same two values reach the same tests, so the trade lands in the same rows. A trend of 0 still matches only "тренда нет" and "все".

The share calculation is just as easy to verify. For four days with efficiencies 0.3, 0.5, 0.6 and 0.8, the present expression counts three, because the comparison includes 0.5, and divides by 4 to get 0.75. `OneWayShare` does the same cast and division and returns 0.75, and the P0 format stays in the interpolation hole at both call sites. Formatting therefore follows the same culture as now. The helper divides by the length, so it needs a non-empty array; section 1 skips empty sets first, and a group always has at least one day.

Order deserves attention because the table by group sorts only by count. `OrderByDescending` is stable, so groups with equal counts keep the order in which they first appear. Today that is all backtest days by date followed by all forward days by date. Flattening the parts with `SelectMany` gives the same sequence, since the backtest part is first in the array and its days are added in date order. Ties therefore resolve as before.

I keep the two collecting loops separate. Merging them into one pass over the parts is tempting, but it would pull the fade options and run settings ahead of the day study and change the order of work for no benefit to this problem. The date loop stays inclusive at both ends, reading `From` and `To` from the part, and the runner receives the same two dates as before.

The lists inside the part are filled as Run proceeds, so `StudyPart` is not an immutable value. That is acceptable here: the type is private, nothing compares two parts, and both lists are complete before Report is called. `DaysWithNews` builds a fresh array on each call, which section 2 does once per signal and kind of day. The present code scans the whole flat list in the same place, so this is no extra burden.

Some surrounding text has to follow. The header comment says Report turns both lists into tables, which stops being accurate once the results hang off the parts, and the warning about renaming labels in two places no longer applies. The console line takes its totals from the flat lists, so it has to sum over the parts and will print the same two counts. Program hands the options and a timer to `Run` and returns its result, so that signature must not move, and it does not.

The best check is to run the command for one root before and after and compare the two Markdown files, which should be identical. If a narrower test is wanted, it should pin the section rows for a small set of days covering news and control days in both parts, one efficiency of exactly 0.5, two news groups with equal counts, and a long and a short fade with trends of +1, −1 and 0. Those are the points where a slip in regrouping would show.

@@ -3,8 +3,9 @@
  * then writes a Markdown report. Run loads bars per contract and files them by contract and
  * trading date, and records one news moment per trading date. It walks only the backtest and
  * forward ranges of the split, building study days and replaying the fade strategy with
- * SegmentedRunner. It tags each trade with two trend readings. Report turns both lists into
- * tables, using Median, T and Usd for the statistics and formatting.
+ * SegmentedRunner. It tags each trade with two trend readings. Each StudyPart holds the days and
+ * trades of its own range, and Report turns the parts into tables, using Median, OneWayShare, T
+ * and Usd for the statistics and formatting.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -77,18 +78,17 @@
         }
 
         // 1. How one-directional each day is, with and without news.
-        var days = new List<(string Part, StudyDay Day)>();
-        // The part labels are matched by exact text in Report, so renaming them here means
-        // renaming them there too.
-        foreach (var (part, from, to) in new[]
-                 {
-                     ("бэктест", split.BackFrom, split.BackTo),
-                     ("форвард", split.ForwardFrom, split.ForwardTo),
-                 })
+        // The parts collect everything found below, and Report prints them in this order.
+        StudyPart[] parts =
+        [
+            new("бэктест", split.BackFrom, split.BackTo),
+            new("форвард", split.ForwardFrom, split.ForwardTo),
+        ];
+        foreach (var part in parts)
         {
             // Both ends are inclusive; weekends and holidays drop out because calendar.Get returns
             // null for them.
-            for (var date = from; date <= to; date = date.AddDays(1))
+            for (var date = part.From; date <= part.To; date = date.AddDays(1))
             {
                 var session = calendar.Get(date);
                 if (session is null || session.IsEarlyClose) continue; // a shortened day shortens the window
@@ -97,7 +97,7 @@
                 // A date with no news passes the default moment, and Report counts a day as a news
                 // day only when its Group is not null.
                 var day = NewsTrendStudy.Day(date, bars, firstByDate.GetValueOrDefault(date));
-                if (day is not null) days.Add((part, day));
+                if (day is not null) part.Days.Add(day);
             }
         }
 
@@ -115,34 +115,31 @@
             opts.Root, instrument, 0.5m, fade.SlippageTicks, fade.SlippageTicks,
             FuturesTester.Engine.Replay.DailyLossMode.Research,
             FuturesTester.Engine.Risk.AccountProfile.LucidFlex50k.TradeRulesOnly);
-        var fades = new List<(string Part, TradeRecord Trade, int Trend5, int Trend15)>();
-        foreach (var (part, from, to) in new[]
-                 {
-                     ("бэктест", split.BackFrom, split.BackTo),
-                     ("форвард", split.ForwardFrom, split.ForwardTo),
-                 })
+        foreach (var part in parts)
         {
             // Each part is replayed separately over all streams. Trades whose date has no
             // front-contract bars are dropped below.
-            var r = SegmentedRunner.Run(streams, from, to, definition.Factory, settings);
+            var r = SegmentedRunner.Run(streams, part.From, part.To, definition.Factory, settings);
             foreach (var trade in r.AccountTrades)
             {
                 var bars = DayBars(trade.TradingDate);
                 if (bars is null) continue;
                 // Report compares these values with +1 for a long, −1 for a short, and with 0 for
                 // no trend.
-                fades.Add((part, trade,
+                part.Fades.Add(new FadeTrade(trade,
                     NewsTrendStudy.Trend(bars, trade.SubmittedAtMs, M5, 20),
                     NewsTrendStudy.Trend(bars, trade.SubmittedAtMs, M15, 20)));
             }
         }
 
         // The report file name depends only on the root, so a rerun overwrites the earlier report.
-        var report = Report(opts, split, days, fades, fade, instrument);
+        var report = Report(opts, split, parts, fade, instrument);
         Directory.CreateDirectory(opts.ReportsRoot);
         var file = Path.Combine(opts.ReportsRoot, $"news-trend-{opts.Root}.md");
         File.WriteAllText(file, report);
-        Console.WriteLine($"{days.Count} days, {fades.Count} fade trades in {sw.Elapsed.TotalSeconds:F0} s; report {file}");
+        var dayCount = parts.Sum(x => x.Days.Count);
+        var fadeCount = parts.Sum(x => x.Fades.Count);
+        Console.WriteLine($"{dayCount} days, {fadeCount} fade trades in {sw.Elapsed.TotalSeconds:F0} s; report {file}");
         return 0;
 
         // Resolves the front contract for the date through the roll calendar and returns null when
@@ -151,9 +148,44 @@
             byDay.GetValueOrDefault((ContractRollCalendar.Front(opts.Root, date, calendar), date));
     }
 
+    /// <summary>
+    /// One studied part of the split: the label printed in the report, the inclusive date range, and
+    /// the study days and fade trades that Run collects for it.
+    /// </summary>
+    private sealed record StudyPart(string Name, DateOnly From, DateOnly To)
+    {
+        public List<StudyDay> Days { get; } = [];
+
+        public List<FadeTrade> Fades { get; } = [];
+
+        /// <summary>
+        /// Days with news when isNews is true, otherwise the control days. A day counts as a news
+        /// day exactly when its Group is set.
+        /// </summary>
+        public StudyDay[] DaysWithNews(bool isNews) =>
+            Days.Where(x => (x.Group is not null) == isNews).ToArray();
+    }
+
+    /// <summary>
+    /// A fade trade with the 5- and 15-minute trend at the moment of submission.
+    /// </summary>
+    private sealed record FadeTrade(TradeRecord Trade, int Trend5, int Trend15)
+    {
+        /// <summary>
+        /// Long maps to +1 and anything else to −1, so that it can be compared with the trends.
+        /// </summary>
+        public int Side => Trade.Side == FuturesTester.Engine.Execution.TradeSide.Long ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Share of days that went mostly one way, from 0 to 1: the "Дней ≥ 0,5" column. Expects at
+    /// least one day.
+    /// </summary>
+    private static double OneWayShare(StudyDay[] days) =>
+        (double)days.Count(x => x.Efficiency >= .5) / days.Length;
+
     private static string Report(
-        Options opts, SplitPeriods split, List<(string Part, StudyDay Day)> days,
-        List<(string Part, TradeRecord Trade, int Trend5, int Trend15)> fades,
+        Options opts, SplitPeriods split, IReadOnlyList<StudyPart> parts,
         NewsFadeOptions fade, Instrument instrument)
     {
         var tick = instrument.TickValue;
@@ -174,17 +206,16 @@
                      "«После новости» — то же от минуты новости до 16:00.").AppendLine();
         b.AppendLine("| Часть | Дни | Число дней | Однонаправленность (медиана) | Дней ≥ 0,5 | Ход дня, пунктов (медиана) | После новости (медиана) |");
         b.AppendLine("|---|---|---|---|---|---|---|");
-        foreach (var part in new[] { "бэктест", "форвард" })
+        foreach (var part in parts)
             foreach (var isNews in new[] { true, false })
             {
-                // A day counts as a news day exactly when its Group is set; empty combinations
-                // produce no row.
-                var set = days.Where(x => x.Part == part && (x.Day.Group is not null) == isNews).Select(x => x.Day).ToArray();
+                // Empty combinations produce no row.
+                var set = part.DaysWithNews(isNews);
                 if (set.Length == 0) continue;
                 // Range is stored in ticks and multiplied by tick size to give points. The
                 // after-news median applies only to news days, so control rows show a dash.
-                b.AppendLine($"| {part} | {(isNews ? "с новостью" : "без новостей")} | {set.Length} | " +
-                             $"{Median(set.Select(x => x.Efficiency)):0.00} | {(double)set.Count(x => x.Efficiency >= .5) / set.Length:P0} | " +
+                b.AppendLine($"| {part.Name} | {(isNews ? "с новостью" : "без новостей")} | {set.Length} | " +
+                             $"{Median(set.Select(x => x.Efficiency)):0.00} | {OneWayShare(set):P0} | " +
                              $"{Median(set.Select(x => x.RangeTicks * (double)instrument.TickSize)):0} | " +
                              $"{(isNews ? Median(set.Select(x => x.EfficiencyAfter)).ToString("0.00", Ru) : "—")} |");
             }
@@ -192,12 +223,12 @@
         b.AppendLine("| Группа | Дней | Однонаправленность (медиана) | Дней ≥ 0,5 | После новости (медиана) |");
         b.AppendLine("|---|---|---|---|---|");
         // Pools both parts and lists the groups with the most days first.
-        foreach (var set in days.Where(x => x.Day.Group is not null).GroupBy(x => x.Day.Group!)
+        foreach (var set in parts.SelectMany(x => x.DaysWithNews(true)).GroupBy(x => x.Group!)
                      .OrderByDescending(g => g.Count()))
         {
-            var s = set.Select(x => x.Day).ToArray();
+            var s = set.ToArray();
             b.AppendLine($"| {set.Key} | {s.Length} | {Median(s.Select(x => x.Efficiency)):0.00} | " +
-                         $"{(double)s.Count(x => x.Efficiency >= .5) / s.Length:P0} | {Median(s.Select(x => x.EfficiencyAfter)):0.00} |");
+                         $"{OneWayShare(s):P0} | {Median(s.Select(x => x.EfficiencyAfter)):0.00} |");
         }
 
         b.AppendLine().AppendLine("## 2. Угадывается ли направление").AppendLine();
@@ -205,9 +236,9 @@
                      "где цена к 16:00 ушла в эту сторону. $ на сделку — до издержек; " +
                      $"после издержек — минус ${cost.ToString("0.00", Ru)} (комиссия и тик проскальзывания на входе и выходе). " +
                      "t — насколько результат отличим от нуля (меньше 2 — неотличим).").AppendLine();
-        foreach (var part in new[] { "бэктест", "форвард" })
-        {
-            b.AppendLine($"**{part}**").AppendLine();
+        foreach (var part in parts)
+        {
+            b.AppendLine($"**{part.Name}**").AppendLine();
             b.AppendLine("| Признак | Дни | Сделок | Угадано | $ на сделку | После издержек | t |");
             b.AppendLine("|---|---|---|---|---|---|---|");
             foreach (var signal in NewsTrendStudy.Signals)
@@ -215,8 +246,8 @@
                 {
                     // The run-up signal is only taken on days with news.
                     if (!isNews && signal == "Разгон за 120 мин до новости (по нему)") continue;
-                    var set = days.Where(x => x.Part == part && (x.Day.Group is not null) == isNews)
-                        .SelectMany(x => x.Day.Signals.Where(s => s.Signal == signal && s.Direction != 0)).ToArray();
+                    var set = part.DaysWithNews(isNews)
+                        .SelectMany(x => x.Signals.Where(s => s.Signal == signal && s.Direction != 0)).ToArray();
                     if (set.Length == 0) continue;
                     // Ticks times tick value gives dollars before costs; the next column subtracts
                     // the flat cost from the mean.
@@ -241,8 +272,8 @@
                      "«По тренду» — сделка в сторону тренда.").AppendLine();
         b.AppendLine("| Часть | Тренд | Сделка | Сделок | $ на сделку | Итог | t |");
         b.AppendLine("|---|---|---|---|---|---|---|");
-        foreach (var part in new[] { "бэктест", "форвард" })
-            foreach (var (trend, pick) in new (string, Func<(string Part, TradeRecord Trade, int Trend5, int Trend15), int>)[]
+        foreach (var part in parts)
+            foreach (var (trend, pick) in new (string, Func<FadeTrade, int>)[]
                      { ("M5", x => x.Trend5), ("M15", x => x.Trend15) })
                 foreach (var (label, test) in new (string, Func<int, int, bool>)[]
                          {
@@ -252,13 +283,13 @@
                              ("все", (_, _) => true),
                          })
                 {
-                    // Long maps to +1 and anything else to −1. "По тренду" needs the trend to
-                    // equal that side, "против" needs the opposite sign, and "все" keeps every
-                    // trade. Unlike section 2, this uses the engine's NetDollars.
-                    var set = fades.Where(x => x.Part == part && test(pick(x), x.Trade.Side == FuturesTester.Engine.Execution.TradeSide.Long ? 1 : -1))
+                    // "По тренду" needs the trend to equal the trade's side, "против" needs the
+                    // opposite sign, and "все" keeps every trade. Unlike section 2, this uses the
+                    // engine's NetDollars.
+                    var set = part.Fades.Where(x => test(pick(x), x.Side))
                         .Select(x => (double)x.Trade.NetDollars).ToArray();
                     if (set.Length == 0) continue;
-                    b.AppendLine($"| {part} | {trend} | {label} | {set.Length} | {Usd(set.Average())} | {Usd(set.Sum())} | {T(set):0.00} |");
+                    b.AppendLine($"| {part.Name} | {trend} | {label} | {set.Length} | {Usd(set.Average())} | {Usd(set.Sum())} | {T(set):0.00} |");
                 }
         return b.ToString();
     }
